The configure dialog is tested for one edit only: it opens on the first mode, moves to the second and changes the sample rate once. Nothing checks that a mode keeps its own edit when the selection moves away and comes back, or that an edit made before any selection reaches the mode the dialog opened on. Losing a setting that way would go unnoticed. Please cover those cases beside the existing one. A failure while the dialog is being driven should also end the test with its real error, not leave the modal form open.

The present dialog test drives the form from an Application.Idle handler. It opens on "Monopole", sets SelectedIndex to 1, sets the sample rate to 7 and closes the form with OK. Afterwards it expects 7 on Modes[1] and something other than 7 on Modes[0]. That pins down one direction of one switch, with a single edit made after it.

Two things a user does all the time stay uncovered. One is editing the mode the dialog opens on without touching the list first. The other is editing one mode, moving to another, editing that too and coming back. A dialog could pass today's test and still drop the first edit on a switch, because no edit precedes the switch. It could also fill the controls wrongly when a mode is selected a second time, because no mode is ever revisited.

One new test can cover both needs. It opens on "Dipole", which is added second and so sits at index 1, and sets 7 straight away. It then selects index 0, sets 8 and selects index 1 again. At that moment the control has to show 7, and once the dialog closes Modes[1] must hold 7 and Modes[0] must hold 8. Opening on the second mode is deliberate: a dialog that ignored the requested mode and always started at index 0 would put the 7 on "Monopole", and the checks would catch it.

The values separate the likely faults. Suppose the dialog kept writing to the mode it opened on. In the present test the 7 lands on Modes[0], and the first assertion already fails, so that fault is covered in this direction. In the new sequence the same fault puts 7 and then 8 on Modes[1], so the check for 7 made on return fails as well. Now suppose a dialog discards pending edits when the selection changes. The present test still passes, since its only edit comes after the switch. The new one loses the first 7 and fails at the check made on return.

A second test that copied the whole handler would repeat the well, the two modes and the Idle handling only to vary a few lines. I prefer to turn the existing body into a shared helper, RunConfigureDialog, which takes the mode to open on, the change to make and the checks to run. The existing test then states only its own scenario, with the same selection, the same value and both of its assertions intact. The handler still finds lbModes and nudSampleRate by name, and it passes those two controls to the change.

I considered letting the helper simply return the edited tool. The assertions would then run after the finally block has done its cleanup, whereas today they run before it. The tool's modes are built with the well, so reading them later is probably harmless, but I would have to verify that. Handing the checks in as a callback keeps the current order and avoids the question, at the price of a second lambda in each test.

Asserting while the dialog is open makes an existing weakness matter more. The handler unsubscribes before it does its work, and the line that sets DialogResult comes last. If a control lookup fails or an assignment throws, that line is never reached, the handler will not run again, and the modal form has nothing left to close it. Depending on how the message loop treats the exception, the run may simply hang. For example, if lbModes were renamed, indexing the empty result of Find would throw at exactly that point.

So the helper catches whatever the change throws, keeps it, and goes on to close the form with OK. After DefineTool returns, it raises the stored exception before any check runs. I use ExceptionDispatchInfo for this, because a plain throw of the saved object would reset its stack trace and hide the failing line; it needs one more using directive. If the control showed 8 on the way back, the test would therefore end with the assertion message about 7 and 8. When nothing goes wrong, the stored value is null and the checks follow directly. An exception from DefineTool itself still propagates as it does now.

The header comment describes the tests one after another, so it has to mention the third as well. The comments on selecting by index and on which mode the dialog opens on move to the test they explain, since the helper no longer fixes either choice. I leave the Idle wait for the open form and the single unsubscription as they are, because both tests depend on them in the same way.

@@ -2,11 +2,13 @@
  * Tests for DefinedTool. The first test checks that ChangeInputSet moves a mode's curve references
  * and gain shifts to a new input set and leaves numeric shifts as they are. The second drives the
  * configure dialog from an Application.Idle handler and checks that an edit lands on the mode
- * selected last, not on the mode the dialog opened on.
+ * selected last, not on the mode the dialog opened on. The third checks that each mode keeps its
+ * own edit when the selection moves away and comes back.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Modules.Waveforms;
@@ -40,6 +42,42 @@
     [Fact]
     public void TheConfigureDialogEditsTheModeSelectedLast()
     {
+        // The dialog opens on "Monopole", which is index 0, and the change switches to index 1,
+        // "Dipole". It selects by index, as adding or deleting a mode does.
+        RunConfigureDialog("Monopole", (modes, sampleRate) =>
+        {
+            modes.SelectedIndex = 1;
+            sampleRate.Value = 7;
+        }, edited =>
+        {
+            Assert.Equal(7, edited.Modes[1].SampleRate);
+            Assert.NotEqual(7, edited.Modes[0].SampleRate);
+        });
+    }
+
+    [Fact]
+    public void TheConfigureDialogKeepsTheEditOfEachModeAcrossSwitches()
+    {
+        // The first edit is made before any selection, so it belongs to "Dipole", index 1.
+        RunConfigureDialog("Dipole", (modes, sampleRate) =>
+        {
+            sampleRate.Value = 7;
+            modes.SelectedIndex = 0;
+            sampleRate.Value = 8;
+            modes.SelectedIndex = 1;
+            Assert.Equal(7m, sampleRate.Value);
+        }, edited =>
+        {
+            Assert.Equal(7, edited.Modes[1].SampleRate);
+            Assert.Equal(8, edited.Modes[0].SampleRate);
+        });
+    }
+
+    // Opens the dialog on the given mode of a tool with "Monopole" and "Dipole", applies the change
+    // to the mode list and the sample rate box, closes with OK and checks the edited tool.
+    private static void RunConfigureDialog(
+        string openOn, Action<ListBox, NumericUpDown> change, Action<DefinedTool> check)
+    {
         string folder = Path.Combine(Path.GetTempPath(), "configure097-" + Guid.NewGuid().ToString("N"));
         var well = TestDatabase.NewWell(folder, out IDatabase database);
         try
@@ -50,6 +88,7 @@
             tool.Modes.Add(new ModeSettings(well, "Dipole", "", 1, "", ""));
             // Declared as null first so that the lambda can refer to itself and unsubscribe.
             EventHandler edit = null;
+            ExceptionDispatchInfo failure = null;
             edit = (sender, e) =>
             {
                 // Idle can fire before the modal dialog exists, so the handler waits until the
@@ -60,21 +99,27 @@
                 // Unsubscribing first makes the edit run only once, even though the dialog's own
                 // loop keeps raising Idle.
                 Application.Idle -= edit;
-                // Selects by index, as adding or deleting a mode does, then edits the shown mode.
-                ((ListBox)form.Controls.Find("lbModes", true)[0]).SelectedIndex = 1;
-                ((NumericUpDown)form.Controls.Find("nudSampleRate", true)[0]).Value = 7;
+                try
+                {
+                    change((ListBox)form.Controls.Find("lbModes", true)[0],
+                        (NumericUpDown)form.Controls.Find("nudSampleRate", true)[0]);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the dialog is closed; thrown here it would leave the form open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 // Setting DialogResult on the modal form closes it, which lets DefineTool return
                 // the edited tool.
                 form.DialogResult = DialogResult.OK;
             };
             Application.Idle += edit;
 
-            // The dialog opens on "Monopole", which is index 0, while the handler switches to
-            // index 1, "Dipole".
-            DefinedTool edited = frmConfigureTool.DefineTool(new Session(tool, well), "MAIN", "Monopole");
+            DefinedTool edited = frmConfigureTool.DefineTool(new Session(tool, well), "MAIN", openOn);
 
-            Assert.Equal(7, edited.Modes[1].SampleRate);
-            Assert.NotEqual(7, edited.Modes[0].SampleRate);
+            // A failed change is raised first, because it would make the checks misleading.
+            failure?.Throw();
+            check(edited);
         }
         finally
         {
